The days and sound summary on the traject alert settings screen is rebuilt on every sound tap and every return to the screen. Each rebuild looks up the day name strings by name again. That lookup should happen only once per screen, and the shown text must stay exactly the same.

ShowDaysAndSound runs when the view is created, on every OnFragmentResume, and on every tap on the sound row. Each run does the same work. It builds a fresh array of the seven Days values. It tests each one with HasFlag, which boxes the enum on older runtimes. For every checked day it builds a name with ToString().ToLower() plus string concatenation, then passes that name to GetStringId, which calls Resources.GetIdentifier. GetIdentifier searches resources by name and is much slower than using an id directly. None of the day ids can change while the fragment lives, because they depend only on the fixed day names and the package. So repeating this work on every tap is wasted effort.

I want to resolve the seven short day string ids once, on the first call, and keep them in an instance field in the same order as a static day array. Later calls only test bits and call GetString with the stored id. I considered referencing the Resource.String constants directly. The file deliberately looks these strings up by name, in the same way TrajectAlertDays does, so I keep the name lookup and just stop repeating it. The field is filled lazily inside ShowDaysAndSound rather than in the constructor, because Resources and Activity are only usable once the fragment is attached. I replace HasFlag with (Days & day) == day, which is the definition HasFlag uses, so the result is the same.

The sound id still has to be looked up on each call, because the sound changes with every tap. That is one lookup per call, and I leave it alone. If a short day string were missing, GetStringId would return 0 both before and after this change, so the behaviour in that case is unchanged too.

Example: an alert with Days = Monday | Wednesday. Today every tap on the sound row does two name builds and two GetIdentifier calls for the days. With the change, the first call resolves all seven ids once. After that, each tap does no day lookups and still shows the same two short names, joined with ", ". An alert with no days still shows trajectalert_days_none. A test should check that the days text is the same before and after several sound taps and a resume.

@@ -31,6 +31,10 @@
 		private TextView textViewDaysValue;
 		private TextView textViewSoundValue;
 
+		private static readonly MyData.Days[] DayOrder = { MyData.Days.Monday, MyData.Days.Tuesday, MyData.Days.Wednesday, MyData.Days.Thursday, MyData.Days.Friday, MyData.Days.Saturday, MyData.Days.Sunday };
+		// String ids of the short day names in DayOrder order, looked up once per screen.
+		private int[] dayShortIds;
+
 		public TrajectAlertSettings(MyData.TrajectAlert alert) : base()
 		{
 			this.log = new Log(TAG);
@@ -90,12 +94,20 @@
 		private void ShowDaysAndSound()
 		{
 			// Short day names ("ma, di") of the checked days, looked up by name like TrajectAlertDays does.
+			if (this.dayShortIds == null)
+			{
+				this.dayShortIds = new int[DayOrder.Length];
+				for (int i = 0; i < DayOrder.Length; i++)
+				{
+					this.dayShortIds[i] = this.GetStringId("trajectalert_days_" + DayOrder[i].ToString().ToLower() + "_short");
+				}
+			}
 			var days = new List<string>();
-			foreach (MyData.Days day in new[] { MyData.Days.Monday, MyData.Days.Tuesday, MyData.Days.Wednesday, MyData.Days.Thursday, MyData.Days.Friday, MyData.Days.Saturday, MyData.Days.Sunday })
-			{
-				if (this.alert.Days.HasFlag(day))
+			for (int i = 0; i < DayOrder.Length; i++)
+			{
+				if ((this.alert.Days & DayOrder[i]) == DayOrder[i])
 				{
-					days.Add(this.GetString(this.GetStringId("trajectalert_days_" + day.ToString().ToLower() + "_short")));
+					days.Add(this.GetString(this.dayShortIds[i]));
 				}
 			}
 			this.textViewDaysValue.Text = days.Count > 0 ? String.Join(", ", days) : this.GetString(Resource.String.trajectalert_days_none);
